The shelter records which items got damaged during events, but nothing can ever read that record or mend a piece. The record can also drift away from what the family owns. An item damaged twice counts as two damaged pieces even when the family has only one. Using up the last piece leaves its damage mark behind. Those stale marks are saved and loaded with the game.

We want to ask whether an item is damaged and how many pieces are, and to repair a damaged piece. Damage marks should never outnumber the pieces the family actually has, including after loading an older save.

Today `SurvivalData` keeps two parallel lists of names, `_availableItems` and `_damagedItems`, each holding one entry per piece. `AddDamagedItem` appends `count` copies of the name to the damaged list. That is the only thing that ever touches the list apart from saving and loading. No member reads it, so the damage an event causes has no visible effect and can't be undone. Part of the fix is simply to close that gap. Callers need a way to ask whether an item has damaged pieces, how many there are, and to mend one.

The second half of the problem is consistency. In the event code a damage mark is added when an item is used, is still available, is not removed by the event, and can be damaged. Nothing stops the same piece from being damaged on two different days. Suppose the family has one axe, so `_availableItems` is ["axe"], and two events damage it. `_damagedItems` becomes ["axe", "axe"]: two damaged axes out of one. Likewise, if `UseAvailableItem("axe", false)` later takes that axe, the available list is empty but the damaged list still says ["axe", "axe"]. Any query I add on top of the raw list would then report damage on an item the family doesn't own. The mark would also come back the moment a new axe is found, which is wrong.

So the rule I want is simple: for every name, the number of damage marks is at most the number of pieces owned. I enforce it with one private routine that counts both lists for a name and drops the surplus marks. It is called from every place that can break the rule. `AddDamagedItem` can push the damaged count up, and `UseAvailableItem` can push the available count down. `LoadGame` matters too, because saves written before this change may already hold surplus marks. `AddAvailableItem` can only raise the available count, so it can never break the rule and needs no call.

I considered refusing to add a mark up front in `AddDamagedItem` instead of trimming afterwards. That spreads the comparison into two shapes, one for adding and one for using. The trim-after approach gives one routine that works the same way everywhere, including the load path where there is no "add" to intercept. I also considered keeping damage as a per-piece flag in a separate structure, or a dictionary of counts. Both would change what `SaveGame` writes. The save writes `DaysSurvived` and then the two `List<string>` objects in that order, and existing save files depend on that format. Keeping the lists as they are leaves the stored format untouched.

For counting I write a small static helper that loops over a list and compares names. The file has no LINQ import, and a plain loop matches the style of the existing `for` loops here. The trim computes `extra` as damaged count minus available count and calls `_damagedItems.Remove(itemName)` that many times. When `extra` is zero or negative the loop does nothing. Because every entry removed carries the same name, it doesn't matter which occurrence `Remove` takes. In `LoadGame` I walk a copy of the damaged list, since the trim mutates the original. A name that appears several times just gets trimmed again with nothing left to remove.

The new public surface matches what the file already offers for available items. There is a `DamagedItems` property beside `AvailableItems`, `IsDamaged` beside `IsAvailable`, and `GetDamagedCount` for when the number matters. There is also `RepairDamagedItem`, which removes one damage mark and returns whether there was one to remove. Repair deliberately does nothing to `_availableItems` and doesn't call `ShowItem`. A repaired piece was owned all along, so the shelter display for "item_" + name is unchanged.

Callers keep working. The event code calls `AddDamagedItem(itemUsed, 1)` only after checking `IsAvailable`, so for a freshly damaged item the trim leaves the mark in place. It only removes a mark when the item was already damaged as many times as it has pieces. The ration code calls `UseAvailableItem("medkit", false)`. For that call the only new effect is that a medkit damage mark, if any existed, can't outlive the last medkit. `IsAvailable`, `GetAvailableItem`, `ItemsAdded` and the order of `ShowItem` calls stay as they are. In `UseAvailableItem` the trim runs just before `ShowItem`, and neither depends on the other.

Edge cases I want to keep in mind: calling `UseAvailableItem` with `all` set removes every piece, so the trim drops every mark for that name. Calling `AddDamagedItem` with a count of zero, or on a name the family doesn't own, leaves no mark at all. Before, the second case would record a phantom mark. Repairing an undamaged item returns false and changes nothing. The class summary comment should also mention damage marks, since it currently describes only the day and the items.

Tests should pin down a few things. With one axe owned, two damage calls leave `GetDamagedCount("axe")` at 1, not 2. Using the last axe leaves `IsDamaged("axe")` false, and adding a new axe afterwards still reports it undamaged. `RepairDamagedItem` returns true once and then false. A save loaded with damaged ["axe", "axe"] and available ["axe"] comes back with one mark. A round trip through `SaveGame` and `LoadGame` must still read the same three values in the same order.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The survival state behind SurvivalControl.Data: the day and the family's items, one name per
 /// piece. An item's object in the shelter ("item_" + name) shows while the family has it.
+/// Damaged pieces carry a damage mark; an item never has more marks than pieces.
 /// </summary>
 public class SurvivalData : ISaveable
 {
@@ -32,6 +33,21 @@
         return _availableItems.Contains(itemName);
     }
 
+    public List<string> DamagedItems
+    {
+        get { return _damagedItems; }
+    }
+
+    public bool IsDamaged(string itemName)
+    {
+        return _damagedItems.Contains(itemName);
+    }
+
+    public int GetDamagedCount(string itemName)
+    {
+        return CountOf(_damagedItems, itemName);
+    }
+
     public Item GetAvailableItem(string itemName)
     {
         return IsAvailable(itemName) ? _control.TheItemManager.GetItemTemplate(itemName) : null;
@@ -53,6 +69,7 @@
         while (_availableItems.Remove(itemName) && all)
         {
         }
+        TrimDamagedItem(itemName);
         ShowItem(itemName);
     }
 
@@ -61,17 +78,47 @@
         return _control.TheItemManager.CanBeDamaged(itemName);
     }
 
+    /// <summary>Marks pieces of the item as damaged, never more than the family has.</summary>
     public void AddDamagedItem(string itemName, int count)
     {
         for (int i = 0; i < count; i++)
         {
             _damagedItems.Add(itemName);
         }
+        TrimDamagedItem(itemName);
+    }
+
+    /// <summary>Mends one damaged piece of the item. Returns false when none is damaged.</summary>
+    public bool RepairDamagedItem(string itemName)
+    {
+        return _damagedItems.Remove(itemName);
     }
 
     public void ShowItem(string itemName)
     {
         _control.ShowItem("item_" + itemName, IsAvailable(itemName));
+    }
+
+    private void TrimDamagedItem(string itemName)
+    {
+        int extra = CountOf(_damagedItems, itemName) - CountOf(_availableItems, itemName);
+        for (int i = 0; i < extra; i++)
+        {
+            _damagedItems.Remove(itemName);
+        }
+    }
+
+    private static int CountOf(List<string> items, string itemName)
+    {
+        int count = 0;
+        foreach (string item in items)
+        {
+            if (item == itemName)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void SaveGame(BinaryFormatter bf, FileStream file)
@@ -86,5 +133,9 @@
         DaysSurvived = (int)bf.Deserialize(file);
         _availableItems = (List<string>)bf.Deserialize(file);
         _damagedItems = (List<string>)bf.Deserialize(file);
+        foreach (string itemName in new List<string>(_damagedItems))
+        {
+            TrimDamagedItem(itemName);
+        }
     }
 }
